In the Partial_Matched table, a missing note date comes out blank, but a missing invoice date does not: the 1899 placeholder passes straight into Invoice_Date and reads like a real date. The note date is not fully safe either. The placeholder is recognised only when the date's text shows all four digits of the year, so a machine with a two-digit year format lets it through. Both Invoice_Date and Note_Date should be empty whenever the source holds an 1899 date, whatever the regional settings. Every other date must keep the text it has today.

The loop copies two dates into the output row, and it treats them differently. Note_Date is taken from TQT56F02 and replaced by an empty string when its text contains 1899. Invoice_Date is taken from TAFIELD11 and written as plain text with no such test. The 1899 check exists because a day in that year is not a real date here. 30 December 1899 is the zero date of OLE Automation, and it is what an unset date usually turns into. Nothing in these lines suggests that TAFIELD11 is protected from the same value, so a row without an invoice date probably shows 30 December 1899 as if it were data.

The second weakness is in how the note date is tested. The code converts the cell to text first and then searches that text for 1899. If the cell is a DateTime, its text probably follows the current culture, since ConvertToString is most likely a null-safe ToString; I still have to check that. A short date pattern such as dd-MM-yy prints only the last two digits of the year. The search then finds nothing, and the placeholder survives even in the column that is meant to be cleaned.

Two inputs make this concrete. Take a DateTime of 30 December 1899 in both source columns. With a dd-MM-yyyy pattern, the present lines give an Invoice_Date starting with 30-12-1899 and an empty Note_Date. With a dd-MM-yy pattern they give 30-12-99 in both, which a reader could easily take for 1999. Under the new lines both columns are empty in both cases. A DateTime of 12 September 2018 gives the same text before and after, because neither check matches it and it still goes through ConvertToString.

The smallest repair would be to repeat the existing Contains expression for TAFIELD11. I decide against that because it would copy the culture weakness into a second column and leave the same rule written out twice. One helper, GetDateText, holds the rule for both columns. It takes the cell itself and not its text, because once the value has become a string the true year may already be lost. For a DateTime it looks at the Year property, which does not depend on any format.

The text search has to stay alongside the year check. I do not know from these lines whether the two source columns are typed as dates or arrive as strings, and the search is what cleans string cells today. A text cell holding 30/12/1899 must still come out blank in Note_Date, and now does so in Invoice_Date too. Parsing the text into a date would be stricter, but it would bring in questions about which format to expect, and a cell that failed to parse would need a rule of its own. Keeping the substring test means no note date that is blank today starts to show a value.

Empty cells need a little thought. A DBNull is not a DateTime, so it skips the year check and goes to ConvertToString, as it does now. The result then has Contains called on it, which is new for TAFIELD11. The note date already makes that same call on whatever ConvertToString returns, so the code already counts on a non-null string there, and I accept the same assumption for the invoice date.

On the calling side, GSTR2AMatchHandler passes its Partial_Matched table to GetExcelDataNew and takes the resulting DataTable, and neither the signature nor the column names change. What a caller will notice is an empty string in Invoice_Date where an 1899 date used to appear, and the same in Note_Date for dates that slipped past the text search. The opening comment speaks only of note dates, so it has to mention both, and the summary of GetExcelDataNew should state the rule as well.

A test should build a one-row input and check both columns for a DateTime in 1899, for text containing 1899, for DBNull and for an ordinary date. The DateTime case is worth running under a culture whose short date pattern has a two-digit year, because that is the case a plain text search misses. The ordinary date should be compared with the result of ConvertToString on the same cell, so that the test pins unchanged text without fixing one regional format.

@@ -1,9 +1,9 @@
 /*
  * Produces a table named Partial_Matched holding one typed row for each row of an input DataTable.
  * GetExcelDataNew creates the schema with GetPartialMatchTableStructure, then copies values across
- * by column name. It sets Source from FLDFLAG, clears note dates containing 1899, and turns codes
- * into labels, with GetInvoiceTypeFromCode handling the invoice type. Since the class has no
- * fields, each call is independent, and an empty input still yields a table with every column
+ * by column name. It sets Source from FLDFLAG, clears invoice and note dates of the year 1899, and
+ * turns codes into labels, with GetInvoiceTypeFromCode handling the invoice type. Since the class
+ * has no fields, each call is independent, and an empty input still yields a table with every column
  * defined.
  */
 using BelneBex.Class;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// dtAll must contain every column read in the loop, and the output names must match the
-        /// schema, or the DataRow indexer throws ArgumentException.
+        /// schema, or the DataRow indexer throws ArgumentException. Invoice_Date and Note_Date are
+        /// empty in the result when the source cell holds an 1899 placeholder date.
         /// </summary>
         public DataTable GetExcelDataNew(DataTable dtAll)
         {
@@ -39,11 +40,11 @@
                 // Only FLDFLAG exactly M becomes MIRACLE, and every other value, including empty,
                 // becomes GSTR2A.
                 newRow["Source"] = item["FLDFLAG"].ConvertToString() == "M" ? "MIRACLE" : "GSTR2A"; // Source  
-                newRow["Invoice_Date"] = item["TAFIELD11"].ConvertToString(); // GSTR_DATE
+                // Both dates go through GetDateText, so an 1899 placeholder becomes an empty string
+                // and other values pass through as text.
+                newRow["Invoice_Date"] = GetDateText(item["TAFIELD11"]); // GSTR_DATE
                 newRow["Note_No"] = item["TQT56F03"].ConvertToString(); // NOTE NO
-                // Note date text that contains 1899 anywhere is turned into an empty string, and
-                // other values pass through as text.
-                newRow["Note_Date"] = item["TQT56F02"].ConvertToString().Contains("1899") ? "" : item["TQT56F02"].ConvertToString(); // NOTE DATE
+                newRow["Note_Date"] = GetDateText(item["TQT56F02"]); // NOTE DATE
                 newRow["Section"] = item["GR03F25"].ConvertToString(); // SECTION
                 newRow["Supplier_Name"] = item["MAM01F02"].ConvertToString(); // Supplier Name
                 newRow["GSTIN_of_Supplier"] = item["MAM01F05"].ConvertToString(); // GSTIN
@@ -113,6 +114,30 @@
         }
 
         /// <summary>
+        /// Returns the text of a date cell, or an empty string when the cell holds an 1899 date,
+        /// which stands for no date. A DateTime is judged by its year, because its text can follow
+        /// the culture and show only two year digits. Any other value is judged by its text.
+        /// </summary>
+        private string GetDateText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date.Year == 1899)
+                {
+                    return "";
+                }
+            }
+
+            string text = value.ConvertToString();
+            if (text.Contains("1899"))
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Applies case-sensitive substring tests in order: 7 or F gives SEZ with payment, 8 or 9
         /// gives DEEMED EXP, and then exact S gives SEZ without payment. The empty guard is
         /// required because an empty string is contained in every string, and Contains(null)
